Mission Control can only be driven with the mouse. Escape dismisses the overlay, but a keyboard user cannot move between tiles or open one. They have to reach for the pointer, or close the overlay and find the window some other way.

The overlay should support choosing a window from the keyboard:

- The arrow keys move a visible selection between tiles.
- Up and Down land on the tile that actually sits above or below, including when the last row is short and centred.
- Tab and Shift+Tab cycle through the tiles; Home and End jump to the first and last.
- Enter or Space opens the selected window, exactly as clicking it does.

A key already held when the overlay opens must not count as a press.

The overlay already polls the keyboard once per frame. `Tick` reads `Native.GetAsyncKeyState(Native.VK_ESCAPE)`, checks the high bit, and calls `BeginClose` unless a close is already under way. That is the only key it knows.

Choosing a window goes only through `OnClicked`. It hit-tests the point, raises `WindowChosen` with the tile's `Hwnd`, and then begins the close. `_hover` is pointed at a tile only by `OnCursorMoved`, and it is pushed into `_canvas.HoverIndex` to draw the accent ring. So the highlight, the one piece of visible selection state, is owned entirely by the pointer. Nothing in the class can pick a window without a mouse.

The overlay is constructed with `activatable: false`, so it never takes focus and never receives key messages. Polling is therefore the only route, and it is already the pattern the file uses for Escape. I am extending that same polling rather than inventing a second input path.

Because polling sees levels, not presses, I need edge detection. I keep one boolean per watched key, and a key counts only on the transition from up to down. This also covers what the `_closing` check does today for a held Escape: a held arrow moves one step, not one step per tick.

`ShowFor` seeds those booleans from the current key states, right next to where it already resets `_hover`. That way, an Enter or arrow that is still down when the overlay opens is not treated as a fresh press.

The state array is updated on every tick, even while closing. Otherwise a key released during the close animation would leave a stale "down" behind.

While `_closing` is set, or when there are no tiles, presses are recorded but not acted on. That matches `OnClicked`, which refuses a second choice once closing has started. At most one key acts per tick, and an acted-on key makes `Tick` return 16, the same fast cadence the Escape path uses.

For the selection I reuse `_hover` instead of adding a separate keyboard index. That way the canvas needs nothing new: the ring it already draws for `HoverIndex` becomes the selection ring, and Enter acts on exactly what the user sees highlighted.

The catch is that `OnCursorMoved` would overwrite a keyboard selection as soon as the mouse twitched over the backdrop and hit-tested to -1. To prevent that, I add a small helper that sets the hover and records whether it came from the keyboard. A pointer move onto the backdrop leaves a keyboard selection alone. A pointer move onto a tile always takes over.

`OnClosing` clears the flag along with the hover. Every show already starts from -1.

Left and Right step through list order and clamp at the ends, so Left from the first tile of a row lands on the last tile of the row above. List order is reading order, because `BuildTiles` assigns `col = i % cols` and `row = i / cols`. Tab and Shift+Tab wrap around instead of clamping, since cycling is what people expect from Tab. Home and End go to index 0 and the last index. With nothing selected, any movement key first selects something: index 0, or the last tile for Shift+Tab or End.

Enter and Space with nothing selected do nothing. I would rather ignore the key than guess a window and switch to it. With a selection, they invoke `WindowChosen` and call `BeginClose`, in that order, exactly as `OnClicked` does. The caller that subscribes to `WindowChosen` therefore sees the same single event it gets from a click.

Up and Down are where the obvious approach is wrong. The code itself suggests moving by `cols`, but the last row is centred on its own width, as the comment on `rowLeft` says. Its columns do not line up with the rows above.

Take the 6-window, 1920-wide case the existing comment works through, with 4 columns and 2 rows:

- `cellW` is (1920 − 96 − 66) / 4 = 439.5.
- Row 0 starts at 48, so its cell centres are at 267.75, 729.25, 1190.75 and 1652.25.
- Row 1 holds two tiles with a width of 901, starting at 509.5. Its centres are at 729.25 and 1190.75.

Adding 4 to the index sends Down from tile 0 to tile 4, whose centre is 461.5 DIPs to the right. Down from tile 1 goes to tile 5, which sits visibly under tile 2. From tiles 2 and 3 it runs off the end of the list.

Instead, I pick the tile in the adjacent row whose `Target` centre is horizontally nearest. A thumbnail's `Target` is centred inside its cell, so its centre is the cell's centre. With that rule, Down from tile 1 or tile 0 lands on tile 4, and Down from tile 2 or tile 3 lands on tile 5. Up from tile 5 returns to tile 2, the tile actually above it.

On a tie, the scan keeps the earlier tile because it uses a strict less-than. If there is no row in that direction, the selection stays where it is. For this I need the column count after layout, so `BuildTiles` stores `cols` in a field. `ExposeTile` lives elsewhere and I do not want to grow it.

The key codes are not among the constants the file already uses from `Native`; only `VK_ESCAPE` is. So I declare the standard virtual-key values privately, alongside the other constants. They pass into `Native.GetAsyncKeyState` the same way `VK_ESCAPE` does, which is probably an int parameter. Shift is read once per tick to decide the direction of Tab.

One limitation remains, and I accept it here. Because the overlay is not activatable, these keys also reach whatever window has focus, just as Escape does today. Fixing that would mean letting the overlay take activation, which this class deliberately avoids.

I am also updating two comments. The class header now mentions the keyboard. The canvas constructor comment says hover and clicks come through `HitTest`, and it should also say that keyboard selection arrives through `HoverIndex`.

A test should pin down the vertical mapping for the 6-tile layout above: Down from 0, 1, 2 and 3 gives 4, 4, 5 and 5. It should also cover:

- Enter with no selection does not raise `WindowChosen`.
- An Enter held across `ShowFor` does not fire.
- A held arrow moves exactly one tile.
- Tab from the last tile wraps to 0.
- A pointer move over the backdrop keeps a keyboard selection.

@@ -19,6 +19,10 @@
 //
 // Tiles never overlap, and the set is capped at 40. Anything past that is left off the overlay rather
 // than crushed into an unreadable grid.
+//
+// The keyboard can choose as well as the mouse. Arrows, Tab, Home and End move the same ring the pointer
+// draws, and Enter or Space opens the selected window exactly as a click would. The layer never takes
+// focus, so keys are polled the way Escape is.
 internal sealed class MissionControlOverlay : OverlayWindow, IFrameSubscriber
 {
     private const double OuterMargin = 48;     // space kept clear around the grid, screen DIPs
@@ -28,11 +32,31 @@
     private const int MaxTiles = 40;
     private const double AnimSeconds = 0.22;
 
+    // Virtual-key codes polled for keyboard selection, alongside Native.VK_ESCAPE.
+    private const int VkTab = 0x09;
+    private const int VkReturn = 0x0D;
+    private const int VkShift = 0x10;
+    private const int VkSpace = 0x20;
+    private const int VkEnd = 0x23;
+    private const int VkHome = 0x24;
+    private const int VkLeft = 0x25;
+    private const int VkUp = 0x26;
+    private const int VkRight = 0x27;
+    private const int VkDown = 0x28;
+
+    private static readonly int[] NavKeys = { VkTab, VkReturn, VkSpace, VkEnd, VkHome, VkLeft, VkUp, VkRight, VkDown };
+
     private readonly FrameClock _frames;
     private readonly ExposeCanvas _canvas = new ExposeCanvas();
     private readonly List<ExposeTile> _tiles = new List<ExposeTile>();
     private readonly StringBuilder _titleBuffer = new StringBuilder(256);
+    // The highlighted tile, whether the pointer or the keyboard put it there.
     private int _hover = -1;
+    private bool _hoverFromKeyboard;
+    // Column count of the current layout, for moving the selection up and down.
+    private int _cols = 1;
+    // Whether each of NavKeys was down on the last poll, so a key acts once per press.
+    private readonly bool[] _navDown = new bool[NavKeys.Length];
 
     private double _animFrom;
     private double _animTo;
@@ -80,6 +104,9 @@
         _anim = 0;
         _closing = false;
         _hover = -1;
+        _hoverFromKeyboard = false;
+        // Keys already held as the overlay opens don't count as fresh presses.
+        SeedKeyState();
 
         // The frame subscription is added once and removed on close or dispose. The flag stops a
         // double registration.
@@ -116,6 +143,7 @@
         // Max(1.0, areaH) keeps a zero-height rect from dividing by zero.
         int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count * areaW / Math.Max(1.0, areaH))));
         int rows = Math.Max(1, (int)Math.Ceiling((double)count / cols));
+        _cols = cols;
 
         // Each cell holds a thumbnail slot with room underneath it for the caption, so nothing can
         // overlap: cells never overlap, and each thumbnail fits inside its own cell.
@@ -272,6 +300,10 @@
             return 16;
         }
 
+        // Arrows, Tab, Home and End move the selection; Enter or Space opens it. Each key acts once
+        // per press, on the transition from up to down, and not at all while closing.
+        if (PollNavigation()) return 16;
+
         if (Math.Abs(_anim - _animTo) > 0.0001)
         {
             // Progress per tick scales with elapsed time, so the full move takes AnimSeconds
@@ -314,15 +346,110 @@
     private static double EaseInOutCubic(double t)
         => t < 0.5 ? 4 * t * t * t : 1 - Math.Pow(-2 * t + 2, 3) / 2;
 
+    // --- keyboard --------------------------------------------------------------------------
+
+    private void SeedKeyState()
+    {
+        for (int k = 0; k < NavKeys.Length; k++)
+            _navDown[k] = (Native.GetAsyncKeyState(NavKeys[k]) & 0x8000) != 0;
+    }
+
+    private bool PollNavigation()
+    {
+        bool acted = false;
+        bool shift = (Native.GetAsyncKeyState(VkShift) & 0x8000) != 0;
+
+        for (int k = 0; k < NavKeys.Length; k++)
+        {
+            bool down = (Native.GetAsyncKeyState(NavKeys[k]) & 0x8000) != 0;
+            bool pressed = down && !_navDown[k];
+            // The state is recorded even when nothing may act, so a key released mid-close
+            // doesn't stay "down" into the next session.
+            _navDown[k] = down;
+
+            if (!pressed || acted || _closing || _tiles.Count == 0) continue;
+            acted = HandleKey(NavKeys[k], shift);
+        }
+        return acted;
+    }
+
+    private bool HandleKey(int vk, bool shift)
+    {
+        if (vk == VkReturn || vk == VkSpace)
+        {
+            // With nothing selected there is nothing to open; the key is ignored rather than
+            // guessing a window.
+            if (_hover < 0 || _hover >= _tiles.Count) return false;
+            // Same order as a click: report the window, then begin the close.
+            WindowChosen?.Invoke(_tiles[_hover].Hwnd);
+            BeginClose();
+            return true;
+        }
+
+        // With nothing selected yet, any movement first selects a tile.
+        int next = vk switch
+        {
+            VkTab => Wrap(shift ? -1 : 1),
+            VkLeft => _hover < 0 ? 0 : Math.Max(0, _hover - 1),
+            VkRight => _hover < 0 ? 0 : Math.Min(_tiles.Count - 1, _hover + 1),
+            VkUp => _hover < 0 ? 0 : Vertical(-1),
+            VkDown => _hover < 0 ? 0 : Vertical(1),
+            VkHome => 0,
+            VkEnd => _tiles.Count - 1,
+            _ => _hover,
+        };
+
+        SetHover(next, fromKeyboard: true);
+        return true;
+    }
+
+    // Tab cycles through the tiles in reading order and wraps at either end.
+    private int Wrap(int delta)
+    {
+        int n = _tiles.Count;
+        if (_hover < 0) return delta > 0 ? 0 : n - 1;
+        return ((_hover + delta) % n + n) % n;
+    }
+
+    // The tile in the row above or below whose centre lies nearest horizontally. Rows are centred
+    // on their own width, so a short last row doesn't line up column for column with the rows
+    // above it, and stepping by the column count would land on the wrong tile or off the end.
+    private int Vertical(int dir)
+    {
+        int row = _hover / _cols + dir;
+        int rows = (_tiles.Count + _cols - 1) / _cols;
+        if (row < 0 || row >= rows) return _hover;
+
+        double x = CentreX(_tiles[_hover].Target);
+        int first = row * _cols;
+        int last = Math.Min(_tiles.Count, first + _cols) - 1;
+        int best = first;
+        for (int i = first + 1; i <= last; i++)
+            if (Math.Abs(CentreX(_tiles[i].Target) - x) < Math.Abs(CentreX(_tiles[best].Target) - x))
+                best = i;
+        return best;
+    }
+
+    private static double CentreX(Rect r) => r.X + r.Width / 2;
+
+    private void SetHover(int index, bool fromKeyboard)
+    {
+        _hoverFromKeyboard = fromKeyboard && index >= 0;
+        if (index == _hover) return;
+        _hover = index;
+        _canvas.HoverIndex = index;
+        _canvas.InvalidateVisual();
+    }
+
     // --- hit testing -----------------------------------------------------------------------
 
     protected override void OnCursorMoved(Native.POINT p)
     {
         int hit = HitTest(p);
-        if (hit == _hover) return;
-        _hover = hit;
-        _canvas.HoverIndex = hit;
-        _canvas.InvalidateVisual();
+        // Moving the pointer over the backdrop keeps a selection made with the keyboard, so a
+        // nudged mouse doesn't wipe it. Moving onto a tile always takes over.
+        if (hit < 0 && _hoverFromKeyboard) return;
+        SetHover(hit, fromKeyboard: false);
     }
 
     protected override void OnClicked(Native.POINT p)
@@ -379,6 +506,7 @@
         // to it.
         ReleaseThumbnails();
         _hover = -1;
+        _hoverFromKeyboard = false;
         _canvas.HoverIndex = -1;
 
         if (_subscribed) { _subscribed = false; _frames.Remove(this); }
@@ -413,7 +541,8 @@
 
     public ExposeCanvas()
     {
-        // The canvas takes no mouse input. Hover and clicks come through HitTest on the overlay.
+        // The canvas takes no mouse input. Hover and clicks come through HitTest on the overlay,
+        // and a keyboard selection arrives the same way, as HoverIndex.
         IsHitTestVisible = false;
         SnapsToDevicePixels = false;
     }
@@ -439,6 +568,7 @@
             // the DWM thumbnail has given it anything to show.
             dc.DrawRoundedRectangle(Hollow, null, tile.Current, 6, 6);
 
+            // The ring marks the selected tile, whether the pointer or the keyboard chose it.
             if (hot)
             {
                 Rect ring = tile.Current;
